A team's shared energy can be set to any number at all, including one below zero or above the team's maximum, and its collected energy can be set below zero. Shared energy should always stay between zero and the team maximum, and collected energy should never go negative. Valid values must behave as now, and collected energy above its maximum must still be accepted. Impossible totals would distort later energy costs and gains.

The setters of TeamCurEnergy and TeamCurCollectEnergy store whatever they receive. The class already holds the limit for shared energy in teamMaxEnergy, which sits right beside the counter and is read from the same config value, yet nothing ties the two together on assignment. The counter starts exactly at the maximum, so any gain applied before the first spend and not limited by the caller lands above it straight away.

Take a team whose teamMaxEnergy is 1000. Assigning 1200 to TeamCurEnergy leaves 1200 today, and assigning -50 leaves -50. With the new setter the first stores 1000 and the second stores 0, while 600 is stored as 600 both before and after. For collected energy, subtracting 45 from a current 30 stores -15 today and will store 0. That -15 is a hidden debt: the next gain of 20 would show as 5 instead of 20.

I want the limit in the setters and not at each place that assigns. Callers write shared energy from several spots: computed results, and a direct copy of another attribute set's TeamCurEnergy. There is also a refill that passes the full teamMaxEnergy as the amount of a change, which probably adds it to what the team already has. Some of these may limit the value themselves, but each new one would have to remember to. With the rule next to the counter, a caller that already limits correctly sees no difference. The direct copy keeps its value as long as both sides have the same maximum, which is likely since it comes from config.

Collected energy gets only the lower bound, even though teamMaxCollectEnergy is there. There is also an energy stage, so it is likely that a caller lets the total pass the maximum, raises the stage and carries the remainder over. Cutting the value at the maximum inside the setter would silently lose that remainder. With a maximum of 100, an assigned 130 must therefore still read back as 130. Whether such a carry exists has to be checked before anyone adds an upper bound, and I say so in the comment on the property. Negative collected energy has no such reading, so the floor is safe.

The setter compares with teamMaxEnergy at the moment of assignment. That field is public, so lowering it later does not pull the current energy down until the next assignment; turning it into a property to handle that would be a wider change than this problem needs. The getters stay as they are. A test should pin shared energy at -1, 0, the maximum and one above the maximum, expecting 0, 0, the maximum and the maximum. For collected energy it should cover -1, 0 and a value above teamMaxCollectEnergy, with only the first one altered.

@@ -27,12 +27,27 @@
         public int teamMaxEnergy = GameData.DataLayer.Instance.gameConfigData.m_nMaxEnergy;
         private int teamCurEnergy = GameData.DataLayer.Instance.gameConfigData.m_nMaxEnergy;
 
+        /// <summary>
+        /// Shared energy, kept between zero and teamMaxEnergy on every assignment. The maximum is
+        /// read when the value is assigned, so changing it later does not adjust the current energy.
+        /// </summary>
         public int TeamCurEnergy
         {
             get => teamCurEnergy;
             set
             {
-                teamCurEnergy = value;
+                if(value < 0)
+                {
+                    teamCurEnergy = 0;
+                }
+                else if(value > teamMaxEnergy)
+                {
+                    teamCurEnergy = teamMaxEnergy;
+                }
+                else
+                {
+                    teamCurEnergy = value;
+                }
             }
         }
 
@@ -40,12 +55,24 @@
         
         public int teamMaxCollectEnergy = GameData.DataLayer.Instance.gameConfigData.m_nCollectEnergyMax;
         private int teamCurCollectEnergy = 0;
+        /// <summary>
+        /// Collected energy, never below zero. A value above teamMaxCollectEnergy is stored as
+        /// given, so that a caller can still carry the surplus over; do not cap it here without
+        /// checking the callers.
+        /// </summary>
         public int TeamCurCollectEnergy
         {
             get => teamCurCollectEnergy;
             set
             {
-                teamCurCollectEnergy = value;
+                if(value < 0)
+                {
+                    teamCurCollectEnergy = 0;
+                }
+                else
+                {
+                    teamCurCollectEnergy = value;
+                }
             }
         }
 
